Text wrap types can be converted between the document format's enum and each of the two model enums, but not between paragraph frames and floating objects themselves. Anyone turning a frame into a floating object, or the reverse, has to chain two conversions through the format's enum. On that route a frame whose wrap is Auto ends up as None, so its wrapping is silently lost. We want direct conversion in both directions, with an Auto frame treated like an Around one. The existing conversions must keep giving exactly the results they give now.

DocWrapTypeCalculator is organised around DocParagraphTextWrapType. The header comment says as much: it converts in both directions between that enum and two model enums, one for floating objects and one for paragraph frames. What it does not offer is a way across between the two model enums. Code that holds a ParagraphFrameTextWrapType and needs a FloatingObjectTextWrapType has to call MapToDocWrapTypeStyle and feed the result to MapToWrapTypeStyle.

That chain compiles and looks right, which is what makes it risky. The frame pair maps Auto by name, so a frame's Auto arrives in the middle as DocParagraphTextWrapType.Auto. The comment on MapToWrapTypeStyle then says that Auto has no floating-object counterpart and gives None. Each step is defensible on its own, but together they turn a frame that leaves wrapping to its default into an object with no wrapping at all. Auto is also a value that really reaches the model: DocCommandFrameWrapType assigns the result of MapToParagraphFrameWrapTypeStyle to the frame's TextWrapType, and Auto is one of the five values the frame pair keeps.

The tempting small fix is to make MapToWrapTypeStyle return Square for Auto. I don't want that. The None result is documented, and other import or export code probably calls that method for real floating objects and depends on what it returns today. Its input is a format value rather than a frame's, so it also has no way of knowing that a frame is being converted. The decision about Auto belongs where the source is known to be a frame.

So I add two methods whose names spell out both ends: MapParagraphFrameToFloatingObjectWrapType and MapFloatingObjectToParagraphFrameWrapType. I prefer new names to another overload of MapToWrapTypeStyle. An overload taking the frame enum would differ from the existing method only by parameter type, yet would answer differently for a member called Auto in both enums, and that is easy to misread at a call site. An extra overload could also make a method-group reference or a literal zero argument ambiguous, whereas new names cannot disturb any existing call.

Inside, I could special-case Auto and delegate everything else to the two existing calls. That is shorter, but it ties a purely model-to-model conversion to the format's enum, and the reader has to follow two more methods to learn what Tight becomes. The header describes each direction as a plain switch, and a plain switch keeps the whole answer in one place here too. The cost is that the shared pairs are written down once more, so a test should hold the direct route and the chained one together.

With values: take ParagraphFrameTextWrapType.Auto. Today the chain gives DocParagraphTextWrapType.Auto and then FloatingObjectTextWrapType.None. The direct method gives Square, because Auto shares its case with Around. Now take NotBeside. The frame mapping keeps the name on the way into the format's enum, and the direct method returns TopAndBottom, which is what the chain probably yields as well. Auto should be the only listed value on which the two routes part.

Going the other way, Square becomes Around, TopAndBottom becomes NotBeside, and Tight and Through keep their names. Auto is never produced, since a floating object with Square wrapping has made an explicit choice and I have no basis for guessing that it was once a default. The consequence is that Auto is not restored on a round trip: Auto goes to Square and comes back as Around. Around, NotBeside, Tight, Through and None do come back as they were. I state the Auto case in the comments, because it is the one thing a caller could be surprised by. Anything unlisted falls to None in both methods, in line with the fallback the header already describes.

The surrounding comments need care as well. The header speaks only of conversions to and from DocParagraphTextWrapType, which stops being the whole story, so it has to mention the direct pair. The comment on MapToWrapTypeStyle stays true, but it is exactly where someone building the chain would look, so it should point frame callers to the direct method. No existing signature or switch changes, so the frame command keeps its current result.

A test should pin down all six named frame values going to floating objects, with Auto and Around both giving Square and None giving None, and the five named floating values going back. It should assert that Auto returns as Around after a round trip, so that nobody takes it for an accident. It should also compare the direct result with the chained one for every frame value except Auto, and check separately that MapToWrapTypeStyle still answers None for DocParagraphTextWrapType.Auto. One case with a number cast to the enum that matches no member covers the fallback in each direction.

@@ -1,7 +1,8 @@
 /*
  * Converts text wrap types in both directions between DocParagraphTextWrapType and two model
- * enums: floating-object wrap types and paragraph frame wrap types. Each direction is a plain
- * switch, and any value not listed falls back to None.
+ * enums: floating-object wrap types and paragraph frame wrap types. The two model enums can also
+ * be converted directly into each other, which keeps the wrapping of frames set to Auto. Each
+ * direction is a plain switch, and any value not listed falls back to None.
  */
 using CYMENEX.IxriVik.Model;
 namespace CYMENEX.IxriVik.Import.Doc {
@@ -27,7 +28,8 @@
 		}
 		/// <summary>
 		/// This reverses the mapping above. Auto has no floating-object counterpart here, so it and
-		/// any other unlisted value give None.
+		/// any other unlisted value give None. To turn a paragraph frame into a floating object, use
+		/// MapParagraphFrameToFloatingObjectWrapType, which does not drop Auto.
 		/// </summary>
 		public static FloatingObjectTextWrapType MapToWrapTypeStyle(DocParagraphTextWrapType wrapType) {
 			switch(wrapType) {
@@ -38,6 +40,26 @@
 				case DocParagraphTextWrapType.Tight:
 					return FloatingObjectTextWrapType.Tight;
 				case DocParagraphTextWrapType.Through:
+					return FloatingObjectTextWrapType.Through;
+				default:
+					return FloatingObjectTextWrapType.None;
+			}
+		}
+		/// <summary>
+		/// Converts the wrap type of a paragraph frame directly into that of a floating object.
+		/// Floating objects have no Auto, so Auto gives Square, just as Around does. Chaining
+		/// MapToDocWrapTypeStyle and MapToWrapTypeStyle would give None for it instead.
+		/// </summary>
+		public static FloatingObjectTextWrapType MapParagraphFrameToFloatingObjectWrapType(ParagraphFrameTextWrapType wrapType) {
+			switch(wrapType) {
+				case ParagraphFrameTextWrapType.Auto:
+				case ParagraphFrameTextWrapType.Around:
+					return FloatingObjectTextWrapType.Square;
+				case ParagraphFrameTextWrapType.NotBeside:
+					return FloatingObjectTextWrapType.TopAndBottom;
+				case ParagraphFrameTextWrapType.Tight:
+					return FloatingObjectTextWrapType.Tight;
+				case ParagraphFrameTextWrapType.Through:
 					return FloatingObjectTextWrapType.Through;
 				default:
 					return FloatingObjectTextWrapType.None;
@@ -82,6 +104,25 @@
 					return ParagraphFrameTextWrapType.None;
 			}
 		}
+		/// <summary>
+		/// Converts the wrap type of a floating object directly into that of a paragraph frame.
+		/// Square always gives Around and nothing gives Auto, so a frame that was Auto before
+		/// MapParagraphFrameToFloatingObjectWrapType comes back as Around.
+		/// </summary>
+		public static ParagraphFrameTextWrapType MapFloatingObjectToParagraphFrameWrapType(FloatingObjectTextWrapType wrapType) {
+			switch(wrapType) {
+				case FloatingObjectTextWrapType.Square:
+					return ParagraphFrameTextWrapType.Around;
+				case FloatingObjectTextWrapType.TopAndBottom:
+					return ParagraphFrameTextWrapType.NotBeside;
+				case FloatingObjectTextWrapType.Tight:
+					return ParagraphFrameTextWrapType.Tight;
+				case FloatingObjectTextWrapType.Through:
+					return ParagraphFrameTextWrapType.Through;
+				default:
+					return ParagraphFrameTextWrapType.None;
+			}
+		}
 	}
 	#endregion
 }
